The route projection test only ever snaps on level 0 and only ever checks sideways offsets in longitude. Snapping onto the level-1 leg is never tested. Neither is a point that is near the route on one level but not on another. Both should be covered.

Today the projection theory fixes the latitude at 47.0005 and varies only longitude and level. Its cases check three things: a point 0.0001 degrees of longitude off the first leg is pulled onto it, a point 0.001 degrees off stays put, and a point on level 2, where the route has no step, stays put. Every snapped result therefore lies on the north-running level-0 leg. The east-running level-1 leg, where the offset from the route is in latitude, is never projected onto. There is also no case showing that the level actually narrows the search. The level-2 case could pass just because nothing exists there, not because the candidates are filtered by level.

I make latitude a theory parameter instead of writing a second test. The assertions and the limit of 20 stay exactly as they are, so the new cases read in the same way as the old ones. The three existing rows just gain 47.0005 as their first value and keep their meaning.

Two rows are new. The first is (47.0011, 8.001) on level 1. That is 0.0001 degrees of latitude, about 11.1 m, north of the east leg, so it should come back as (47.001, 8.001). The second is (47.0005, 8.0001) on level 1, the same point that snaps to (47.0005, 8.0) on level 0. On level 1 the nearest route point is (47.001, 8.0001) on the east leg. That is about 55.7 m due north, roughly 56 m in all, which is beyond 20, so the point should come back unchanged. This pair shows that the level really limits which steps count.

The comment above the call says that only the first case is snapped, and that is no longer true. I rewrite it to give the metre size of 0.0001 degrees of latitude and to state that 20 lies between the snapped cases and the 56 m and 76 m ones. The check that the level is kept still applies to every row.

@@ -38,15 +38,17 @@
     }
 
     [Theory]
-    [InlineData(8.0001, 0, 47.0005, 8.0)]      // 7.6 m off the first step: snapped onto it
-    [InlineData(8.001, 0, 47.0005, 8.001)]     // 76 m off: too far, unchanged
-    [InlineData(8.0001, 2, 47.0005, 8.0001)]   // no step on level 2: unchanged
-    public void LocRoute_ProjectsOntoTheRouteOnlyWhenNearOnTheSameLevel(double lon, int level, double expectedLat, double expectedLon)
+    [InlineData(47.0005, 8.0001, 0, 47.0005, 8.0)]      // 7.6 m off the first step: snapped onto it
+    [InlineData(47.0005, 8.001, 0, 47.0005, 8.001)]     // 76 m off: too far, unchanged
+    [InlineData(47.0005, 8.0001, 2, 47.0005, 8.0001)]   // no step on level 2: unchanged
+    [InlineData(47.0011, 8.001, 1, 47.001, 8.001)]      // 11.1 m north of the east leg: snapped onto it
+    [InlineData(47.0005, 8.0001, 1, 47.0005, 8.0001)]   // level 1 is 56 m away at the stairs: unchanged
+    public void LocRoute_ProjectsOntoTheRouteOnlyWhenNearOnTheSameLevel(double lat, double lon, int level, double expectedLat, double expectedLon)
     {
-        // At latitude 47, 0.0001 degrees of longitude is about 111320 × cos 47° × 0.0001 ≈ 7.6 m.
-        // The limit of 20 lies between the 7.6 m and 76 m cases, so only the first case is
-        // snapped. The level is kept in every case.
-        var pos = new LocRoute(RouteJson).ProjectOntoRoute(47.0005, lon, level, 20);
+        // At latitude 47, 0.0001 degrees of longitude is about 111320 × cos 47° × 0.0001 ≈ 7.6 m,
+        // and 0.0001 degrees of latitude is about 11.1 m. The limit of 20 lies between the two
+        // snapped cases and the 56 m and 76 m ones. The level is kept in every case.
+        var pos = new LocRoute(RouteJson).ProjectOntoRoute(lat, lon, level, 20);
 
         Assert.Equal(expectedLat, pos.Latitude, 6);
         Assert.Equal(expectedLon, pos.Longitude, 6);
